The visible Create Section Property component has two inputs with the nickname "C": Compute and Color. On the canvas, with nicknames shown, you cannot tell which socket is which, and a boolean is easy to wire into the colour slot or the other way round. Every input should have its own nickname.

The visible component registers six inputs in a fixed order. Compute is at index 3 and Color at index 5, and both use the nickname "C". Grasshopper shows nicknames on the component and on wires when nickname display is on. In that mode the component shows two identical "C" sockets, and the only way to tell them apart is to hover for the tooltip. The hidden variant has no Compute input, so its only "C" is Color and it does not have this problem. The clash belongs to the visible component alone.

I could rename either input. I will keep Color as "C" and give Compute its own nickname, "Cmp". The hidden variant and the components built on it use "C" for Color: ggCreateTrussProperty calls the obsolete class's RegisterInputParams through base, so it inherits that Color registration. Renaming Color would leave the same input labelled differently across these related components. Renaming Compute removes the clash, and Color stays labelled "C" everywhere.

Only the nickname string changes. The full names, descriptions, access and input order stay the same. Index 3 is still the Compute boolean that Solve(DA, true) expects, and the optional flags on indices 1 and 5 still point at Name and Color. Components already placed in saved definitions probably keep the nickname stored with them, because Grasshopper restores the parameter by position. So existing files should open and solve as before, and only newly placed components show the new label. A useful test places a fresh ggCreateSectionProperty, checks that the nicknames in Params.Input are all distinct, and checks that index 3 is still a boolean named "Compute".

Today the input nicknames read P, N, M, C, PID, C, and the fourth and sixth sockets look the same. With the change they read P, N, M, Cmp, PID, C. Connecting a Boolean Toggle to "Cmp" and a colour swatch to "C" is then unambiguous. The hidden variant still reads P, N, M, PID, C, as it does now.

@@ -40,7 +40,9 @@
          pManager.AddGenericParameter("Profile", "P", "String, planar curve or surface defining property", GH_ParamAccess.item);
          pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
          pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
-         pManager.AddBooleanParameter("Compute", "C", "Compute Analysis Attributes, please review values are acceptable", GH_ParamAccess.item);
+         // Compute gets its own nickname so it is not confused with Color, which keeps "C" as in
+         // the hidden variant.
+         pManager.AddBooleanParameter("Compute", "Cmp", "Compute Analysis Attributes, please review values are acceptable", GH_ParamAccess.item);
          pManager.AddIntegerParameter("Low Prop ID", "PID", "Generated property id lowest number", GH_ParamAccess.item, 1);
          pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item);
 
